An editor working on a data array through its parameters can only read the whole array or assign another one. There is no way to add blank points, take points out, or start with a number of blank points, so every editor has to rebuild the array itself. If it forgets the hole marker, the new points of a numeric series become zeros that look like real data. Let the parameters do this at any position, report how many elements there are, refuse positions outside the data, and leave the array that was handed in untouched.

The class carries everything that defines a blank point: the array, the element type, the hole marker and the hole test. What it does not offer is any operation that combines them. The constructor that takes a type always calls Array.CreateInstance with a length of 0, and from then on the content changes only when somebody assigns a whole new array to Data. The marker is stored in theHoles, but nothing in the construction path writes it into an element.

That matters because of what a fresh .NET array contains. If an editor wants three blank rows for a double series, the obvious step is to create a double array of length 3 and assign it. That gives 0, 0, 0, and a zero is a perfectly good value, so the chart would probably draw three points. To get it right, the editor has to remember to fill the array with the marker, and each editor has to remember it separately.

Callers create these parameters by passing the Hole of the data array and a callback on its IsHole, and some of them then assign Data right after construction. So the marker is already in the right hands when the object exists. It makes sense to put the resizing here, next to the marker, instead of in each editor.

I considered a single resize operation that only changes the length. It would cover appending and truncating, but not a blank row in the middle of a series, and inserting there is what someone editing points by hand most likely wants. Two operations, one that inserts holes at an index and one that removes a range, cover both cases. Appending is simply inserting at an index equal to the length, so it needs no separate method.

Take a double array holding 1, 2, 3 with double.MaxValue as the marker. Today there is no call that puts blanks between 1 and 2; the caller allocates five elements, copies around the gap and fills it. With InsertHoles(1, 2) the data becomes 1, double.MaxValue, double.MaxValue, 2, 3. RemoveElements(1, 2) on that result returns it to 1, 2, 3. Both work by building a new array and copying the part before the index and the part after it.

For the starting length I add a constructor overload with a count between the type and the marker. The existing one chains to it with 0, so typeof(double[]) still gives an empty double array. In that case the fill loop never runs, which means the marker is not stored and cannot fail to fit the element type. Calls with four arguments bind as they do now. With a count of 3 and the same marker, Data starts as three elements of double.MaxValue, where the present lines can only produce a length of 0.

Both operations replace the array and never write into the old one. The array that arrives here may well be the one the chart is using, and changing it while the user is still editing would be a surprise. The price is that a reference taken from Data before the call is stale afterwards. This holds even for a count of 0, because a copy is made then too. I say so in the comment on Data, since that is where somebody holding a reference would look.

The new array takes its element type from the current array, not from ElementType. The comment on Data already warns that its setter does not update ElementType, and if the two ever disagree, the safe choice is to keep the type the data really has. The parts can then always be copied without a type mismatch, and Data keeps the same kind of array before and after.

The marker may not fit the elements. SetValue widens an int marker into a double array, but it throws for a double marker and an int array. I let that exception through. Quietly leaving the default value would bring back exactly the false zeros this is meant to prevent. Because the new array is assigned only after the loop has finished, a failure leaves the data as it was. A null marker with a value type is the exception: SetValue stores the default there, so that combination still yields zeros and is worth remembering.

The bounds need care. An index below 0 or above the length is refused, and so is a negative count, both with ArgumentOutOfRangeException. Removal also refuses a count larger than what remains after the index, so on three elements an index of 2 with a count of 2 fails, while a count of 1 removes the last one. An array with more than one dimension ends in the RankException that Array.Copy raises for differing ranks. The new Length counts its elements across all dimensions, and I note that in its comment.

A test should pin down insertion at the start, in the middle and at the end, removal of the first, the last and all elements, and the refused ranges around the length. It should check that every inserted element equals the marker, that the array originally handed in still has its old content, and that a marker that does not fit leaves Data unchanged. It should also confirm that the constructor without a count still gives an empty array, even with such a marker.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Bundles what a data editor needs: a name, the data array, the hole marker and the hole test.
+/// It also adds blank elements to the data and takes elements out.
 /// </summary>
 internal class DataEditorParameters
 {
@@ -44,6 +45,14 @@
 	/// as an empty double array.
 	/// </summary>
 	internal DataEditorParameters(string name, Type dataElementType, object holes, HoleCheck isHole)
+		: this(name, dataElementType, 0, holes, isHole)
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but Data starts with count elements that are all set to the hole marker.
+	/// </summary>
+	internal DataEditorParameters(string name, Type dataElementType, int count, object holes, HoleCheck isHole)
 	{
 		theName = name;
 		// be sure to guarantee an array of correct type
@@ -55,6 +64,7 @@
 		theData = Array.CreateInstance(theDataElementType, 0);
 		IsHole = isHole;
 		theHoles = holes;
+		InsertHoles(0, count);
 	}
 	#endregion
 
@@ -63,6 +73,14 @@
 	internal string Name
 	{
 		get{return theName;}
+	}
+
+	/// <summary>
+	/// Number of elements in Data, counted over all dimensions.
+	/// </summary>
+	internal int Length
+	{
+		get{return Data.Length;}
 	}
 
 	internal Type ElementType
@@ -80,6 +98,55 @@
 	#region Methods
 
 	/// <summary>
+	/// Puts count new elements at index, each set to the hole marker. An index equal to Length
+	/// appends. Throws if the marker cannot be stored in the array, and Data is then unchanged.
+	/// </summary>
+	internal void InsertHoles(int index, int count)
+	{
+		CheckRange(index, count);
+		Array source = Data;
+		Array target = Array.CreateInstance(source.GetType().GetElementType(), source.Length + count);
+		Array.Copy(source, 0, target, 0, index);
+		Array.Copy(source, index, target, index + count, source.Length - index);
+		for( int i = index; i < index + count; i++ )
+		{
+			target.SetValue(theHoles, i);
+		}
+		theData = target;
+	}
+
+	/// <summary>
+	/// Takes count elements out of Data, starting at index.
+	/// </summary>
+	internal void RemoveElements(int index, int count)
+	{
+		CheckRange(index, count);
+		Array source = Data;
+		int remaining = source.Length - index - count;
+		if( remaining < 0 )
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		Array target = Array.CreateInstance(source.GetType().GetElementType(), index + remaining);
+		Array.Copy(source, 0, target, 0, index);
+		Array.Copy(source, index + count, target, index, remaining);
+		theData = target;
+	}
+
+	// index may equal Length, which is the position after the last element
+	private void CheckRange(int index, int count)
+	{
+		if( index < 0 || index > Length )
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+	}
+
+	/// <summary>
 	/// Check to see if the element has a default non-value or not.
 	/// </summary>
 	/// <param name="data"> element data </param>
@@ -94,6 +161,8 @@
 
 	/// <summary>
 	/// The setter does not update ElementType, so assign arrays of the same element type.
+	/// InsertHoles and RemoveElements replace the array and leave the old one as it was, so
+	/// read Data again after calling them.
 	/// </summary>
 	internal Array Data 
 	{
